Bringing an engine from Connected to InTheGame takes three separate GoState calls today, each started from the previous one's callback with its own error handling. Between those calls nothing is pending, so another state change can slip in, or a disconnect can go unreported. Callers should be able to ask once, through an AdvanceState method, and hear back exactly once: on arrival, or when any state on the way fails, times out or loses the connection. The timeout should apply to each state separately. GoState keeps working as it does, except that one failing request must no longer discard a later one.

The class remarks lay down an order: Connect, then UsiOk, then ReadyOk, then InTheGame. The base class documents that order but does nothing to carry it out. GoState stores one callback and one goingState, starts one timer and calls OnGoState for that one state. Whoever wants an engine ready to play has to write the chain, starting each call from the callback of the one before. I know that the engine holder does Connect followed by GoState(UsiOk), so the first link of such a chain already lives in calling code.

The chain is more than tedious. TakeCallback clears stateCallback before the callback is invoked, so between two links the engine has no pending change at all. If a disconnect lands in that gap, OnDisconnect takes a null callback and tells nobody. A different caller can also start its own GoState there, and the chain then fails with the "already changing" exception. Only something that stays pending across the whole walk closes that gap, and that has to live where the pending state is kept.

So I want a request object in place of the loose pair stateCallback and goingState. It holds the steps, the callback and an index to the step being waited for. GoState becomes a request with a single step, and AdvanceState a request with as many steps as lie between the current state and the target. Both then share one path for timeout, disconnect and completion.

The obvious alternative is to write AdvanceState on top of GoState, with a private callback that issues the next GoState. That is shorter, but it inherits the gap, because each inner completion clears the pending slot first. Another option is to make GoState itself fill in the missing states. I reject that because GoState(InTheGame) from Connected calls OnGoState(InTheGame) directly today, and a derived class or caller may depend on it.

Take an engine at Connected and a wish for InTheGame. Under the present lines GoState(InTheGame) sets goingState to InTheGame and calls OnGoState once. If the derived class then reports UsiOk, State changes, the comparison with goingState fails and the wait goes on; nothing asks for ReadyOk. With AdvanceState(InTheGame), the current index in the order is 0 and the target's is 3, so the steps are UsiOk, ReadyOk and InTheGame. OnGoState runs for UsiOk, and each matching EndGoState starts the next step. The callback runs once, after InTheGame, with ReadyOk as the old state.

The old state in that notification keeps its present meaning: it is read just before State is set, so it is the state being left, not the one where the walk began. Reporting the starting state would give the same event argument two meanings depending on which method was used, and the caller knows where it started anyway.

The timeout applies to each step. With StateChangeTimeout at ten seconds, a walk of three steps may take up to thirty, but no single answer may take longer than ten. One budget for the whole walk would make a value chosen for one state too tight for three. Restarting the timer brings a hazard: a timer from the first step can fire late, while the second is already pending. The generation number already guards against this between requests, so it now goes up on every timer start instead of on every GoState.

The timeout message needs care too. Today it reads goingState inside the lambda, after the lock is released, so a GoState started in that moment could put the wrong state into the text. With the request in hand the message reads its own step, and that step cannot move once the request has been taken, since EndGoState only advances the request that is still stored. For a plain GoState(ReadyOk) the text stays the same, and for a walk it names the state that did not arrive.

Failures inside OnGoState split into two cases. On the first step the caller is still waiting for the call to return, so I keep the present contract: the request is dropped silently and the exception is rethrown. On a later step the call comes from EndGoState, usually on whatever thread the derived class reads the engine from, and an exception there would reach code that knows nothing of the request. It goes to the callback instead. If the request has already ended by then, its outcome is settled and I do not report a second one.

The present catch block has a related flaw. Suppose a derived class calls EndGoState from inside OnGoState, the callback starts a second GoState, and the first OnGoState then throws. TakeCallback takes whatever is stored, so it throws away the second caller's callback, and that caller waits forever with its timer disposed. Dropping a request only if it is still the stored one fixes this. With walks the case becomes more likely, because more work runs inside EndGoState.

AdvanceState needs answers for odd starting points. If the engine is already at the target, there are no steps, and the callback runs at once with the target as both old and new state, so the caller needs no special case. If the target lies behind the current state, or the engine is at Null, the call throws InvalidOperationException. I leave Connect out of the walk, because it is synchronous and reports failure by throwing. A pending change makes AdvanceState throw even when no step is needed, because the state is then about to move.

Locking keeps its present shape. The steps are computed and the request stored under one hold of stateLock, so no other request can complete between reading State and claiming the slot. OnGoState still runs outside the lock in every case, which lets a player engine that reports its state immediately work. That makes the calls nest, but at most three deep. A disconnect arriving after a step is chosen but before OnGoState is called can still let that one call through, the same small window GoState has today; the caller is notified only once either way.

One limit belongs in the method's documentation. Engine options are probably sent between UsiOk and ReadyOk, and a walk straight through leaves no room for that. A caller with work to do in the middle should stop there first and advance again from that point. I prefer this to a callback for each step, which would bring back the handling the method is meant to remove. The public interface type stays as it is, so for now the method is available only to code that holds the base class.

Tests should use a small derived engine that records OnGoState calls and reports states on demand. They should pin the order of the three steps, the single callback, a timeout in the second step that names ReadyOk, a disconnect midway that yields one error or none when callbacks are cleared, and a later OnGoState that throws. For GoState they should cover the rethrown exception, a null callback still blocking a second request, and the case where a failing first request leaves the second one pending.

@@ -15,11 +15,13 @@
     /// Connect → GoState(UsiOk) → GoState(ReadyOk) → GoState(InTheGame) の順に状態を進めます。
     /// 状態変更の結果は GoState に渡したコールバックで通知され、StateChangeTimeout 以内に
     /// EndGoState が呼ばれなければ TimeoutException が渡されます。
+    /// AdvanceState は目的の状態までを上の順に続けて進め、コールバックは最後に一度だけ呼ばれます。
+    /// この場合の StateChangeTimeout は途中の状態ごとに数え直します。
     /// </remarks>
     public abstract class UsiEngine : NotifyObject, IUsiEngine, IDisposable
     {
         /// <summary>
-        /// Guards stateCallback, goingState, stateTimer and stateGeneration, which GoState, the
+        /// Guards stateRequest, stateTimer and stateGeneration, which GoState, AdvanceState, the
         /// timer, EndGoState and OnDisconnect all touch.
         /// </summary>
         readonly object stateLock = new object();
@@ -27,12 +29,22 @@
         /// Serializes Disconnect calls, so OnDisconnect does not run twice at the same time.
         /// </summary>
         readonly object disconnectLock = new object();
-        EventHandler<UsiEngineStateEventArgs> stateCallback;
-        UsiEngineState goingState;
+        /// <summary>
+        /// The order in which AdvanceState walks the states. Null is left out, because only Connect
+        /// leads out of it.
+        /// </summary>
+        static readonly UsiEngineState[] StateOrder =
+        {
+            UsiEngineState.Connected, UsiEngineState.UsiOk, UsiEngineState.ReadyOk, UsiEngineState.InTheGame,
+        };
+        /// <summary>
+        /// The state change that is pending, or null when there is none.
+        /// </summary>
+        StateRequest stateRequest;
         Timer stateTimer;
         /// <summary>
-        /// Goes up by one on each GoState and is handed to the timer, so a timer from an earlier
-        /// request that fires late sees a different number and does nothing.
+        /// Goes up by one on each start of the timer and is handed to it, so a timer from an earlier
+        /// request or step that fires late sees a different number and does nothing.
         /// </summary>
         int stateGeneration;
         volatile bool disposed;
@@ -155,10 +167,10 @@
 
         protected virtual void OnDisconnect(bool clearCallback)
         {
-            // TakeCallback removes the pending callback, so EndGoState or the timeout cannot also
-            // complete it.
+            // TakeRequest removes the pending request, so EndGoState or the timeout cannot also
+            // complete it or move it on.
             State = UsiEngineState.Null;
-            var callback = TakeCallback();
+            var callback = TakeRequest()?.Callback;
             if (callback != null && !clearCallback)
             {
                 // The error type tells the caller whether Dispose or a lost connection ended the
@@ -176,48 +188,117 @@
             if (disposed)
                 throw new ObjectDisposedException(GetType().Name);
 
-            lock (stateLock)
-            {
-                // Only one state change can be pending; a second GoState throws until the first is
-                // completed, times out or is cleared.
-                if (stateCallback != null)
+            RunFirstStep(BeginRequest(new[] { state }, callback));
+        }
+
+        /// <summary>
+        /// 現在の状態からtargetまで、間の状態を順にたどって進めます。結果はcallbackで一度だけ通知されます。
+        /// </summary>
+        /// <remarks>
+        /// 途中で失敗したときは残りの状態には進みません。オプションの設定など途中で処理を挟む場合は、
+        /// その状態をtargetにして一度止めてから、改めて先へ進めてください。
+        /// </remarks>
+        public void AdvanceState(UsiEngineState target, EventHandler<UsiEngineStateEventArgs> callback)
+        {
+            if (disposed)
+                throw new ObjectDisposedException(GetType().Name);
+
+            StateRequest request;
+            // State is read and the request is stored under one lock, so no other request can
+            // complete in between.
+            lock (stateLock)
+                request = BeginRequest(GetStepsTo(target), callback);
+
+            if (request.Steps.Length > 0)
+                RunFirstStep(request);
+            else
+                Util.SafeCall(() => request.Callback(this, new UsiEngineStateEventArgs(target, target)), true);
+        }
+
+        /// <summary>
+        /// Lists the states after the current one up to target; empty if State is target already.
+        /// </summary>
+        UsiEngineState[] GetStepsTo(UsiEngineState target)
+        {
+            // IndexOf gives -1 for a state outside the order, so both Null and an unknown target
+            // are refused here.
+            var start = Array.IndexOf(StateOrder, State);
+            var end = Array.IndexOf(StateOrder, target);
+            if (start < 0 || end < start)
+                throw new InvalidOperationException(State + "から" + target + "へは進められません。");
+
+            var steps = new UsiEngineState[end - start];
+            Array.Copy(StateOrder, start + 1, steps, 0, steps.Length);
+            return steps;
+        }
+
+        /// <summary>
+        /// Makes a request and, if it has any steps, stores it as the pending one.
+        /// </summary>
+        StateRequest BeginRequest(UsiEngineState[] steps, EventHandler<UsiEngineStateEventArgs> callback)
+        {
+            var request = new StateRequest(steps, callback);
+            lock (stateLock)
+            {
+                // Only one request can be pending; a second GoState or AdvanceState throws until
+                // the first is completed, fails, times out or is cleared.
+                if (stateRequest != null)
                     throw new InvalidOperationException("状態の変更中です。");
-                goingState = state;
-                // A null callback is replaced with one that does nothing, so a non-null
-                // stateCallback always marks a change that is pending.
-                stateCallback = callback ?? ((_, __) => { });
-                // A period of -1 ms turns off repeating, so the timer fires once, after
-                // StateChangeTimeout.
-                stateTimer = new Timer(OnStateTimeout, ++stateGeneration, StateChangeTimeout, TimeSpan.FromMilliseconds(-1));
-            }
-
+                if (steps.Length > 0)
+                {
+                    stateRequest = request;
+                    StartStateTimer();
+                }
+            }
+            return request;
+        }
+
+        void RunFirstStep(StateRequest request)
+        {
             try
             {
                 // Runs outside the lock, so the derived class may call EndGoState from inside
                 // OnGoState or later from another thread.
-                OnGoState(state);
+                OnGoState(request.Steps[0]);
             }
             catch
             {
-                // Throws away the pending callback without calling it and disposes the timer, so
-                // the caller learns of the failure only from the rethrown exception.
-                TakeCallback();
+                // Throws away this request without calling its callback, so the caller learns of
+                // the failure from the rethrown exception. A later request is left alone.
+                DropRequest(request);
                 throw;
             }
         }
 
+        void RunNextStep(StateRequest request, UsiEngineState step)
+        {
+            try
+            {
+                OnGoState(step);
+            }
+            catch (Exception ex)
+            {
+                // This runs inside EndGoState, where AdvanceState may have returned long ago, so
+                // the error goes to the callback, unless the request has already ended.
+                if (DropRequest(request))
+                    Util.SafeCall(() => request.Callback(this, new UsiEngineStateEventArgs(ex)), true);
+            }
+        }
+
         void OnStateTimeout(object generation)
         {
-            EventHandler<UsiEngineStateEventArgs> cb;
-            lock (stateLock)
-            {
-                // A timer from an earlier GoState carries an older number and returns here.
+            StateRequest request;
+            lock (stateLock)
+            {
+                // A timer from an earlier request or step carries an older number and returns here.
                 if ((int)generation != stateGeneration)
                     return;
-                cb = TakeCallback();
-            }
-            if (cb != null)
-                Util.SafeCall(() => cb(this, new UsiEngineStateEventArgs(new TimeoutException(goingState + ": 状態の変更がタイムアウトしました。"))), true);
+                request = TakeRequest();
+            }
+            // Step does not move once the request is taken, so the message names the state that
+            // did not arrive.
+            if (request != null)
+                Util.SafeCall(() => request.Callback(this, new UsiEngineStateEventArgs(new TimeoutException(request.Step + ": 状態の変更がタイムアウトしました。"))), true);
         }
 
         /// <summary>
@@ -225,38 +306,82 @@
         /// </summary>
         protected void EndGoState(UsiEngineState state)
         {
-            EventHandler<UsiEngineStateEventArgs> callback = null;
+            StateRequest request;
+            bool finished;
+            var nextStep = state;
             // Read before State is set, so the callback gets the state it is leaving.
             var oldState = State;
             lock (stateLock)
             {
                 State = state;
-                // State is always updated, but the callback completes only on the requested state;
+                // State is always updated, but the request moves only on the state it waits for;
                 // with GoState(ReadyOk) pending, EndGoState(UsiOk) changes State and keeps
                 // waiting.
-                if (goingState == state)
-                    callback = TakeCallback();
-            }
-            if (callback != null)
-                Util.SafeCall(() => callback(this, new UsiEngineStateEventArgs(oldState, state)), true);
-        }
-
-        /// <summary>
-        /// Takes the callback and clears it, then disposes the timer; a second call returns null,
+                request = stateRequest;
+                if (request == null || request.Step != state)
+                    return;
+                finished = request.Index == request.Steps.Length - 1;
+                if (finished)
+                {
+                    TakeRequest();
+                }
+                else
+                {
+                    // The request stays pending between steps, so no other change can slip in.
+                    request.Index++;
+                    nextStep = request.Step;
+                    StartStateTimer();
+                }
+            }
+            if (finished)
+                Util.SafeCall(() => request.Callback(this, new UsiEngineStateEventArgs(oldState, state)), true);
+            else
+                RunNextStep(request, nextStep);
+        }
+
+        /// <summary>
+        /// Takes the request and clears it, then disposes the timer; a second call returns null,
         /// so each callback is called at most once. Calling it while stateLock is already held
         /// works, because Monitor locks are re-entrant.
         /// </summary>
-        EventHandler<UsiEngineStateEventArgs> TakeCallback()
-        {
-            lock (stateLock)
-            {
-                var callback = stateCallback;
-                stateCallback = null;
+        StateRequest TakeRequest()
+        {
+            lock (stateLock)
+            {
+                var request = stateRequest;
+                stateRequest = null;
                 if (stateTimer != null)
                     stateTimer.Dispose();
                 stateTimer = null;
-                return callback;
-            }
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Clears the given request if it is still the pending one, and tells whether it was.
+        /// </summary>
+        bool DropRequest(StateRequest request)
+        {
+            lock (stateLock)
+            {
+                if (stateRequest != request)
+                    return false;
+                TakeRequest();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer for the current step, in place of the previous step's. Call it with
+        /// stateLock held.
+        /// </summary>
+        void StartStateTimer()
+        {
+            if (stateTimer != null)
+                stateTimer.Dispose();
+            // A period of -1 ms turns off repeating, so the timer fires once, after
+            // StateChangeTimeout.
+            stateTimer = new Timer(OnStateTimeout, ++stateGeneration, StateChangeTimeout, TimeSpan.FromMilliseconds(-1));
         }
 
         public void StartThink(UsiStartThinkData data)
@@ -320,5 +445,30 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// One call of GoState or AdvanceState: the states to go through and the callback to tell.
+        /// </summary>
+        sealed class StateRequest
+        {
+            public readonly UsiEngineState[] Steps;
+            public readonly EventHandler<UsiEngineStateEventArgs> Callback;
+            /// <summary>
+            /// Position in Steps of the state being waited for. Changed only under stateLock.
+            /// </summary>
+            public int Index;
+
+            public StateRequest(UsiEngineState[] steps, EventHandler<UsiEngineStateEventArgs> callback)
+            {
+                Steps = steps;
+                // A null callback is replaced with one that does nothing.
+                Callback = callback ?? ((_, __) => { });
+            }
+
+            public UsiEngineState Step
+            {
+                get { return Steps[Index]; }
+            }
+        }
     }
 }
